Editing an input field leaves it visibly out of place afterwards. When editing starts, the field's pivot is dropped to its bottom edge so the page lifts above the input bar. When editing ends, only the scroll viewport is restored, and the field keeps the shifted pivot. Each field that has been edited once stays displaced. Ending an edit should return the field to where its layout put it.

When editing starts, `BeginEditingProgam` takes the field's `RectTransform` as `tag` and sets its pivot to `(tag.pivot.x, 0)`. A change of `RectTransform.pivot` keeps `anchoredPosition` as it is, so the rect itself moves. That is intended: the comment next to it says the bottom pivot is there to pull the content upward while the input bar is showing. `StopEditingProgam` is the one exit path. Both `OnPointerUp` and the Mac end-edit listener call it, and `ControllerInputBar` also calls it when its hide sequence finishes. It stops the running coroutine, puts the viewport's `offsetMin` back to `m_preVec`, resets the click state and clears `m_target`. The pivot is never put back, so the lift meant for the editing session outlives it.

Here is a concrete case: a field 100 units tall with pivot `(0.5, 0.5)` at anchored y 0 spans -50 to 50. During editing the pivot becomes `(0.5, 0)` and the field spans 0 to 100. After editing it still spans 0 to 100, 50 units above its layout slot, and it overlaps whatever sits above it. A second edit on the same field causes no further drift, because the pivot is already 0, but the field never returns to its place. Once the fix is in, the same field spans -50 to 50 again after the edit ends.

I'll handle this the same way the viewport is already handled. A per-instance `m_prePivot` sits next to `m_preVec`. It is captured in `BeginEditingProgam` just before the pivot is dropped, and `StopEditingProgam` restores it on `m_target`, right after restoring the viewport. Another option is to hard-code a centre pivot on stop, but fields can be laid out with any pivot, so the value has to come from the field itself. Undoing the pivot from `ControllerInputBar` instead would spread one session's cleanup over two classes, while `StopEditingProgam` already owns it and every exit goes through it.

The ordering cases hold up. `OnPointerUp` calls `StopEditingProgam` before starting a new edit. When the same field is tapped again, its pivot is restored first, and `BeginEditingProgam` then saves the original value again rather than the dropped 0. When a different field is tapped, the old target gets its own saved pivot back. `m_prePivot` is written in the synchronous part of `BeginEditingProgam`, before the first yield and in the same frame that sets `m_target`. So whenever `m_target` points at an instance, that instance has a saved pivot, and the field's starting value never restores anything stale. `StopEditingProgam` is static, so it reads the component through `m_target`, the same way it already reaches `m_scrollRect` and `m_preVec`.

A test should edit a field with a non-zero pivot y, end the edit, and check that both the pivot and the world-space rect match their values from before the edit. It should then tap the same field twice in a row and check that the saved pivot is still the original and not 0.

@@ -43,6 +43,11 @@
 	/// </summary>
 	Coroutine m_progAmi = null;
 	Vector2 m_preVec = Vector2.zero;// 저장시 scroll rect 포지션 저장
+	/// <summary>
+	/// Pivot of this field before BeginEditingProgam dropped it to the bottom; StopEditingProgam
+	/// puts it back so the field returns to its laid-out place once editing ends.
+	/// </summary>
+	Vector2 m_prePivot = new Vector2(0.5f, 0.5f);
 	System.Action m_longTouch = null;
 	Coroutine m_longTouchAmi = null;
 	/// <summary>
@@ -120,6 +125,11 @@
 		if(m_target.m_scrollRect != null)// STOP
 			m_target.m_scrollRect.viewport.GetComponent<RectTransform>().offsetMin = m_target.m_preVec;// 복원한당
 
+		// Undoes the pivot drop BeginEditingProgam applied, using the pivot saved before it, so the
+		// field does not stay lifted after editing ends.
+		RectTransform _tag = m_target.GetComponent<RectTransform>();
+		_tag.pivot = m_target.m_prePivot;
+
 		m_target.m_clickState = ClickState.Free;
 		m_target = null;
 	}
@@ -253,6 +263,8 @@
 
 		// InputField의 피벗을 하단으로 두어 콘텐츠 페이지를 상단으로 끌어올린다. 단 UI 스크롤 영역이 축소된 상황에서 더 이상 끌어올릴 공간이 없을 때만 입력창을 상단으로 끌어올림
 		RectTransform tag = GetComponent<RectTransform>();
+		// Saved before the drop so StopEditingProgam can return the field to this pivot.
+		m_prePivot = tag.pivot;
 		tag.pivot = new Vector2(tag.pivot.x, 0);
 
 		// Waits a frame so the pivot change is laid out before the platform work starts.
